When one swipe cuts several numbers almost at once, every slice fires its effects together. The cut sounds, explosions and bad sounds stack into one loud burst, and the child cannot see each number being rewarded. Good slices cut close together should explode one after another, and near-simultaneous cut sounds or bad sounds should be heard once. Both gaps should be tunable per scene, with zero keeping today's timing. Because some explosions now wait longer, one set to appear at a number's centre should still appear there if that number has already gone.

Each newly begun slice is handled on its own. It plays cutSound if one is assigned, then starts a coroutine: StartExplosion for a good slice, StartBadExplosion for a bad one. Neither coroutine knows about any other slice, and both wait a fixed time. Two slices that begin in the same frame therefore do everything in the same frame, from the cut to the explosion.

With the default explosionDelay of 0.6, take three good slices that begin at time 10.0. At 10.0 the cut sound is started three times. Around 10.6 three explosions are created together, each with its optional sounds. The same clip layered on itself is mostly just louder, and three bursts at one moment read as one event. In a quiz about slicing numbers, a swipe through several correct ones is the best moment a player can have, so it deserves a clearer result.

I want two different treatments here. An explosion is the reward for a particular number, so none may be dropped; the later ones should move back in time. A cut sound or a bad sound is only an acknowledgement, so a second copy within a few hundredths of a second adds nothing and can be skipped. Delaying those instead would detach the cut sound from the movement that causes it.

For the explosions I keep one remembered moment, the time reserved for the latest one. A new good slice takes the later of its normal time, now plus explosionDelay, and that remembered moment plus a spacing. With a spacing of 0.12, the three slices at 10.0 get 10.6, 10.72 and 10.84. A single good slice at 12.0 gets 12.6, because the old reservation plus the spacing lies well before that. Isolated cuts are therefore not slowed down.

An explicit queue drained in Update would also work, but it would replace the coroutine structure and change what happens to pending effects when the object is deactivated. Unity stops the coroutines in that case, whereas a queue would survive and fire late on reactivation. Reserving a time and passing it to StartExplosion keeps the existing shape. A leftover reservation does no harm either, since it is only a moment that soon passes.

The sounds need a small helper that takes a clip and the time its kind was last played. It does nothing when the clip is missing, which keeps cutSound and badSound optional, and it skips a clip that comes sooner than the sound spacing after the previous one. Cut and bad sounds each have their own remembered time, so a cut never silences a bad sound. With a spacing of 0.05, the three cuts at 10.0 give one cut sound, while another cut at 10.2 is heard normally.

Bad slices keep their separate coroutines and the badExplosionDelay wait. Three bad slices begun together still wake together, but only the first to reach the helper is heard. I apply the limit when the sound is due, not when the slice begins, because that is the moment at which the overlap would actually happen. The sounds that accompany an explosion need no such limit, since the explosions themselves are now apart.

The longer wait affects placement. With explosionAtCenter set, the explosion uses the sliceable's position only if the sliceable still exists when the wait ends, and otherwise falls back to the slice's middle point. The existing comment already admits that the sliceable may be destroyed during the delay. Pushing the third explosion from 10.6 to 10.84 gives that more time to happen, so explosions in one chain could switch between centre and middle point depending on their turn.

So the coroutine watches the sliceable while it waits and remembers its last position. Suppose a sliceable sits at (2, 1, 0), the stroke's middle point is (2.5, 1.4, 0), and the sliceable is destroyed at 10.7. An explosion due at 10.84 would land on the middle point under the present rule; with the remembered position it lands at (2, 1, 0). A sliceable that is still alive is read at the last moment, as it is today, so a moving number is followed. The middle point remains for scenes without explosionAtCenter and for a sliceable that was never found alive.

Watching means replacing the single WaitForSeconds with a loop that yields each frame until the reserved time. I make it a do-while so that it always yields at least once, even with an explosionDelay of zero, because WaitForSeconds does not continue in the calling frame either. Both WaitForSeconds and Time.time follow the scaled clock, so a paused game holds the explosions as before. The loop runs only for the short wait, so its cost is negligible.

Both spacings become inspector fields next to the existing delays. New serialized fields take their initial values in scenes that have never stored them, so existing scenes get the staggered behaviour at once, which is the intention. Setting both to zero brings back the old timing: a reservation then never exceeds the normal time, and no sound is ever too early. Very fast continuous cutting can build up a backlog, because each good slice adds up to 0.12 to the chain, but that takes more than eight good cuts a second for a while. I accept that and leave the value tunable. The order within one frame follows the slice list, which is probably the order of cutting, though that still has to be checked.

A play mode test should pin down a few things. Three good slices in one frame give three explosions at about 0.6, 0.72 and 0.84 seconds, and a lone slice still gives one at about 0.6. Three simultaneous cuts request the cut sound once, and with both spacings at zero they request it three times and explode together. Destroying a sliceable partway through the wait should leave a centred explosion at its last position. The opening comment also has to change, because it describes the explosion as coming simply after explosionDelay.

@@ -1,7 +1,10 @@
 /*
  * Turns each newly begun slice into effects: a cut-out particle placed and rotated along the
  * stroke, a cut sound, then a delayed coroutine. Good slices get an explosion particle and two
- * optional sounds after explosionDelay. Bad slices only get badSound after badExplosionDelay.
+ * optional sounds after explosionDelay, or later if needed to stay explosionSpacing behind the
+ * previous explosion, so one swipe through several numbers pops them one after another. Bad
+ * slices only get badSound after badExplosionDelay. Cut and bad sounds that come closer together
+ * than soundSpacing are heard once.
  * JustBegun is set in SliceSystem.Update and cleared in SliceSystem.LateUpdate, so this Update
  * must run after SliceSystem.Update in the same frame to see it.
  */
@@ -17,6 +20,13 @@
         private float explosionDelay = 0.6f;
         [SerializeField]
         private float badExplosionDelay = 0.3f;
+        // Smallest time between two explosions; 0 lets them all go off together.
+        [SerializeField]
+        private float explosionSpacing = 0.12f;
+        // Cut sounds (and likewise bad sounds) closer together than this are played once; 0 plays
+        // every one of them.
+        [SerializeField]
+        private float soundSpacing = 0.05f;
         [SerializeField]
         private bool respectZ = true;
 
@@ -42,6 +52,12 @@
         private AudioClip badSound;
         [SerializeField]
         private bool explosionAtCenter;
+
+        // Time reserved for the latest explosion; it may still lie in the future.
+        private float lastExplosionTime = float.NegativeInfinity;
+        private float lastCutSoundTime = float.NegativeInfinity;
+        private float lastBadSoundTime = float.NegativeInfinity;
+
         public override void Start()
         {
             base.Start();
@@ -84,11 +100,10 @@
                     if (!respectZ)
                         cutOutParticle.transform.SetLocalZ(0);
 
-                    if (cutSound)
-                        SoundMgr.PlaySoundOnCam(cutSound);
+                    PlaySpacedSound(cutSound, ref lastCutSoundTime);
 
                     if (slice.GoodSlice) {
-                        StartCoroutine( StartExplosion(slice) );
+                        StartCoroutine( StartExplosion(slice, ReserveExplosionTime()) );
                     } else {
                         StartCoroutine( StartBadExplosion() );
                     }
@@ -99,13 +114,44 @@
         private IEnumerator StartBadExplosion() {
             yield return new WaitForSeconds(badExplosionDelay);
 
-            if (badSound)
-                SoundMgr.PlaySoundOnCam(badSound);
+            PlaySpacedSound(badSound, ref lastBadSoundTime);
         }
 
-        private IEnumerator StartExplosion(Slice slice)
+        // Plays an optional sound unless the previous one of its kind started less than
+        // soundSpacing ago.
+        private void PlaySpacedSound(AudioClip clip, ref float lastTime)
         {
-            yield return new WaitForSeconds(explosionDelay);
+            if (!clip || Time.time - lastTime < soundSpacing)
+                return;
+
+            lastTime = Time.time;
+            SoundMgr.PlaySoundOnCam(clip);
+        }
+
+        // With explosionDelay 0.6 and explosionSpacing 0.12, three good slices begun at time 10
+        // get 10.6, 10.72 and 10.84.
+        private float ReserveExplosionTime()
+        {
+            lastExplosionTime = Mathf.Max(Time.time + explosionDelay, lastExplosionTime + explosionSpacing);
+            return lastExplosionTime;
+        }
+
+        private IEnumerator StartExplosion(Slice slice, float explosionTime)
+        {
+            bool centerKnown = false;
+            Vector3 center = Vector3.zero;
+
+            // Remember where the sliceable was last seen, as it may be gone when its turn comes.
+            do
+            {
+                if (slice.sliceable)
+                {
+                    center = slice.sliceable.transform.position;
+                    centerKnown = true;
+                }
+
+                yield return null;
+            } while (Time.time < explosionTime);
 
             ParticleSystem explosion = Instantiate(particlesExplosionPrefab);
 
@@ -117,9 +163,12 @@
 
             explosion.transform.SetParent(particlesContainer);
             // The sliceable may be destroyed during the delay; Unity's bool check then fails, and
-            // the slice's stored points are used instead.
+            // its last seen position is used instead. The slice's stored points serve when the
+            // center is not wanted or was never seen.
             if (explosionAtCenter && slice.sliceable)
                 explosion.transform.position = slice.sliceable.transform.position;
+            else if (explosionAtCenter && centerKnown)
+                explosion.transform.position = center;
             else
                 explosion.transform.position = slice.GetMiddlePoint();
 
